Looking up an imported row by its manager's code can miss a row that is already in the table. When the code has several parts and one arrives as null, a row stored with that part null is never found. The import then treats the item as new and would insert it again on every run. A fractional numeric code is also missed on a machine whose culture writes a decimal comma. A partly missing code should find its row, and numeric codes should match whatever the culture. A code with every part missing, or passed as an empty string, should behave as it does today.

SelecionarPorCodigo turns each code into text with Convert.ToString(c), binds it as @c0, @c1 and so on, and compares it with the matching column cast by ::text. That works while every part is present and its .NET text equals PostgreSQL's. It fails in two situations, and each looks to the caller like a code never seen before: the method gives a new T with id 0, which the import reads as an instruction to insert.

The first is a null part. Convert.ToString on a null object gives an empty string, so the condition becomes column::text = ''. If the column holds null, its cast is null too, the comparison is not true, and the row is skipped. The filial lookup passes a group, a company and a code, so a branch without a group is a plausible case; I infer that such a null is probably stored as null and not as an empty string. The second is culture: Convert.ToString(c) follows the current one, while the cast of a numeric column always writes a point.

Take three code columns a, b and c, a stored row ("G1", null, 7), and a lookup with the same values. Today the middle condition is b::text = @c1 with @c1 empty, which is null for that row, so the result has id 0. With the new condition, coalesce(b::text, '') = @c1, both sides are empty and the row comes back. For the culture case, 1.5m under pt-BR is bound today as "1,5" and cannot equal the column text 1.5; with CultureInfo.InvariantCulture it is bound as "1.5" and matches. Integers and strings give the same text as before.

I considered wrapping every column in coalesce unconditionally. It is shorter, but an empty string passed on purpose would then start matching null rows, which nobody asks for. I therefore relax only the parts that are null. Switching to "is null" for those would be the opposite mistake: a null argument matches a stored empty string today, and that has to survive. Coalesce accepts both. The cast already stands on the column side of the comparison, so I do not expect to take away a plain index that helps now.

A code that is missing entirely needs care. Many of these lookups pass a single pCodigo, and if a null there matched any null row, several unrelated items without a code would collapse into one and overwrite each other. A wholly missing code identifies nothing, so the relaxed comparison applies only when at least one part is given. With every part null, the conditions stay exactly as they are. I read the argument for each column with ElementAtOrDefault so that a call with too few codes still produces a condition with an unbound parameter, as now, instead of failing earlier with an index error.

There is one visible consequence for tables that already hold repeats. If a null row and an empty-string row share the other parts, a lookup with null can now see both, and the query's order by id puts the lowest id first; ConsultarUm presumably takes that one. Existing duplicates are not cleaned up, they only stop growing. Invariant text also does not settle everything: a numeric column that shows 1.50 still differs from "1.5", and dates are not written as PostgreSQL writes them. I leave those alone, since changing them means choosing a format for each type.

Tests should pin a partly null code finding its row on a second lookup, the same code finding a row whose part is an empty string, and an empty-string argument not finding a null row. A single null code should still miss a null row. The decimal case should run under pt-BR. The comments on the class, on the constructor parameter and on the lookup should state the rule, because "compared as text" alone says nothing about missing parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DrateVio.Virtual.OpenAccess;
 using Npgsql;
@@ -9,7 +10,8 @@
     /// Base of the tables that hold a risk manager's own list (products, routes, colours…) as it
     /// was imported from its web service: one row a code of that manager (idgerenciadorarisco),
     /// keyed by a number of our own (id). An import looks a code up, then inserts it under the
-    /// next id when it is new (id 0) or updates it.
+    /// next id when it is new (id 0) or updates it. A code of several columns may come with some
+    /// of them missing (null); it is still the same code, and the same row, on every import.
     /// </summary>
     public abstract class BaseDeParaGerenciadoraRisco<T> : BaseBLL where T : new()
     {
@@ -19,7 +21,8 @@
         #endregion
 
         #region Construtores
-        /// <param name="pColunasCodigo">The columns that make the manager's code, in the order SelectByPkGerenciadora takes them.</param>
+        /// <param name="pColunasCodigo">The columns that make the manager's code, in the order SelectByPkGerenciadora takes them.
+        /// When there are several, some of them may be null in a row.</param>
         protected BaseDeParaGerenciadoraRisco(PelvivioConnection pConexao, string pTabela, params string[] pColunasCodigo)
             : base(pConexao)
         {
@@ -47,15 +50,34 @@
 
         #region Métodos Protegidos
         /// <summary>
-        /// The row of pIdGerenciadoraRisco whose code columns hold pCodigos (compared as text);
-        /// a new T (id 0) when there is none.
+        /// The row of pIdGerenciadoraRisco whose code columns hold pCodigos (compared as text,
+        /// whatever the culture of the machine); a new T (id 0) when there is none.
+        /// A null among pCodigos finds a column that is null or empty, as long as another
+        /// part of the code is given: a code missing altogether identifies no row with nulls.
         /// </summary>
         protected T SelecionarPorCodigo(int pIdGerenciadoraRisco, params object[] pCodigos)
         {
-            var lParametros = pCodigos.Select((c, i) => Parametro("c" + i, Convert.ToString(c))).ToList();
+            bool lTemCodigo = pCodigos.Any(c => c != null);
+            var lParametros = pCodigos.Select((c, i) => Parametro("c" + i, Convert.ToString(c, CultureInfo.InvariantCulture))).ToList();
             lParametros.Add(Parametro("idgerenciadorarisco", pIdGerenciadoraRisco));
-            string lWhere = string.Join(" and ", this.colunasCodigo.Select((c, i) => c + "::text = @c" + i));
+            string lWhere = string.Join(" and ", this.colunasCodigo.Select((c, i) => CondicaoDoCodigo(c, i, lTemCodigo && pCodigos.ElementAtOrDefault(i) == null)));
             return this.ConsultarUm<T>(string.Format("select * from {0} where idgerenciadorarisco = @idgerenciadorarisco and {1} order by id", this.tabela, lWhere), lParametros.ToArray());
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// The condition that compares pColuna with the parameter of number pIndice; with
+        /// pAceitaNulo a null column counts as an empty text.
+        /// </summary>
+        private static string CondicaoDoCodigo(string pColuna, int pIndice, bool pAceitaNulo)
+        {
+            string lTexto = pColuna + "::text";
+            if (pAceitaNulo)
+            {
+                lTexto = "coalesce(" + lTexto + ", '')";
+            }
+            return lTexto + " = @c" + pIndice;
         }
         #endregion
     }
